Subscribing and unsubscribing handlers on this control is safe across threads, but raising is not. If the last handler of a notification is removed just as that notification is raised, the raise can fail with a NullReferenceException. Raising must be as safe as adding and removing, for every notification. A handler removed while a raise is starting may still receive that one call. The subscription logic is also written out in full for each notification, which makes it hard to check or correct, so it should exist once. Public and overridable members, handler order and duplicate handling stay as they are.

Each notification here has three parts: an Add method, a Remove method and a protected virtual raiser, all working on one EventHandler field. Add and Remove are careful. They read the field, build a new list with Delegate.Combine or Delegate.Remove, and publish it through Interlocked.CompareExchange, retrying when another thread got there first. That care only makes sense if handlers are expected to come and go from several threads.

The raisers do not match that care. OnClosed, for instance, tests closedHandlers against null and then reads closedHandlers a second time to invoke it. Between the two reads another thread can complete RemoveClosedHandler. All 28 raisers have this shape, so the gap exists in every notification the class offers.

A concrete case shows it. Say closedHandlers holds only h1. Thread A enters OnClosed and the test sees h1, so it goes on to the call. Thread B now runs RemoveClosedHandler(h1): r and s are both h1, Delegate.Remove gives null, the exchange stores null and returns h1, and the loop ends. Thread A reads the field again, gets null and invokes it, which is a NullReferenceException inside whatever triggered the raise. The subscriber did nothing wrong; it only unsubscribed.

The cure is to read the field once and use that value for both the test and the call. I want a small private method, InvokeHandlers, that takes the list as an ordinary by-value parameter. The field is then read once, when the argument is evaluated, and everything after that works on the parameter. In the same interleaving thread A holds h1, the test passes, h1 runs, and the field is null afterwards. The next raise sees null and does nothing, just as it does today.

I could instead put a local copy into each raiser. That closes the gap too, but it spells the same precaution out 28 times, and the next notification someone adds can miss it again. With one method the safe form is also the shortest one to write. A null-conditional Invoke in each raiser would work as well, since it evaluates the field once, but the reason for it would then be implied in 28 places and explained in none.

The same argument applies to the subscription side. The compare-and-swap loop appears 56 times, once per Add and once per Remove, and the copies differ only in the field and in Combine versus Remove. A copy that read one field and swapped another would be hard to notice among lines this long. Since I am settling how handler lists are read, I want their writing settled in one place too, so that the whole rule for these fields fits in three short methods.

For that I use two static methods, AddToHandlers and RemoveFromHandlers, which take the field by ref. The ref matters: Interlocked.CompareExchange has to work on the field's own storage, and a ref parameter passes that storage through. With a by-value parameter the swap would update a local and subscriptions would vanish. The loop bodies keep their exact form, including the casts to object in the loop condition, because delegate equality compares list contents and could mistake an equal-looking list for the one that was read.

The contended add behaves as before. Suppose startedHandlers is null, thread A reads null, and thread B installs h1. A's exchange finds h1 rather than null and returns h1, so r differs from s and the loop goes round. On the second pass A combines h1 with its own handler and publishes both. That result comes from the loop under the present lines and from AddToHandlers under the new ones.

I considered turning the Add and Remove pairs into ordinary C# events, because the compiler would then supply a similar loop. That would change the public surface: other code probably calls AddStartedHandler and its relatives by name, so the methods would have to remain as wrappers anyway. A dictionary of handlers keyed by notification is another way to shrink the class, but it needs its own synchronisation and changes where the state lives. Keeping the fields and the method names costs nothing and disturbs nobody.

One difference in timing is worth stating openly. Suppose a field holds h1 then h2, and h2 is removed between the two reads of a present raiser. Today the second read picks up the shorter list and only h1 runs. With a single read, both run, since the list was taken before the removal. This is not a new kind of event: a removal that lands just after the present second read already lets h2 run once more, because delegate lists are immutable. The window merely begins at the first read, and I say so in the comment on InvokeHandlers.

The remaining edge cases stay put. Adding the same handler twice still makes it run twice, because Combine is unchanged. Removing an absent or null handler still gives back the same list, so the exchange succeeds and changes nothing. Handlers still run synchronously in registration order with this as sender, and an exception from one still skips the rest and reaches the caller. The raisers remain protected virtual with the same signatures, so existing overrides that call the base still reach the subscribers.

The comments need a little attention. The text explaining the add loop and the remove loop describes exactly what the two shared methods do, so it can stay directly above them. The sentence claiming that every pair repeats the loop becomes false and has to say that the pairs go through the shared methods. The remark that the Hiding and Hidden subscribers use the same swap loop remains right, now in a more literal sense.

For naming I stay clear of anything short such as Raise or Subscribe, because the class is partial and has a base class, and a generic name could collide with a member there. The longer names are probably free, which compiling will confirm. All three methods are private, so a derived class gains nothing new to depend on. The ref arguments rely on the fields being plain EventHandler fields, and the present calls to CompareExchange already require storage of that type.

The main risk in this rewrite is a wrong pairing, such as a Resized method handed the Resizing field, since that compiles without complaint. A test should therefore go through all 28 notifications from a derived class: add a handler, call the matching raiser, check that only that handler ran and that it received the control as sender, then remove it and check that a second raise is silent. A separate stress test should add and remove one handler on one thread while another raises the same notification, and expect no exception. The exact interleaving cannot be forced from outside, so that second test supports the argument about the single read rather than proving it.

@@ -41,61 +41,53 @@
 /// comparison, because delegate == compares invocation lists by content and could miss a swap to an
 /// equal-looking list. Adding the same handler twice makes it run twice.
 /// </summary>
-public void AddStartedHandler(EventHandler o){EventHandler r=startedHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Combine(s,o);r=System.Threading.Interlocked.CompareExchange(ref startedHandlers,az,s);}while((object)r!=(object)s);}
+static void AddToHandlers(ref EventHandler handlers,EventHandler o){EventHandler r=handlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Combine(s,o);r=System.Threading.Interlocked.CompareExchange(ref handlers,az,s);}while((object)r!=(object)s);}
 /// <summary>
 /// Delegate.Remove drops the last occurrence of the handler. If the handler is absent or null, the
 /// list comes back unchanged and the loop ends after one successful exchange. Removing the only
 /// handler leaves the field null, which is the state the On* raisers test for.
 /// </summary>
-public void RemoveStartedHandler(EventHandler o){EventHandler r=startedHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Remove(s,o);r=System.Threading.Interlocked.CompareExchange(ref startedHandlers,az,s);}while((object)r!=(object)s);}
+static void RemoveFromHandlers(ref EventHandler handlers,EventHandler o){EventHandler r=handlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Remove(s,o);r=System.Threading.Interlocked.CompareExchange(ref handlers,az,s);}while((object)r!=(object)s);}
 /// <summary>
-/// Every Add/Remove pair in this class repeats this same loop and differs only in the field it
-/// swaps.
+/// The list arrives by value, so a raiser reads its field once and the null test and the call see
+/// the same list. Removing the last handler on another thread in between therefore cannot make the
+/// call fail. A handler removed after that read can still run one last time.
 /// </summary>
-public void AddStoppedHandler(EventHandler o){EventHandler r=stoppedHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Combine(s,o);r=System.Threading.Interlocked.CompareExchange(ref stoppedHandlers,az,s);}while((object)r!=(object)s);}
-public void RemoveStoppedHandler(EventHandler o){EventHandler r=stoppedHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Remove(s,o);r=System.Threading.Interlocked.CompareExchange(ref stoppedHandlers,az,s);}while((object)r!=(object)s);}
-public void AddPausedHandler(EventHandler o){EventHandler r=pausedHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Combine(s,o);r=System.Threading.Interlocked.CompareExchange(ref pausedHandlers,az,s);}while((object)r!=(object)s);}
-public void RemovePausedHandler(EventHandler o){EventHandler r=pausedHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Remove(s,o);r=System.Threading.Interlocked.CompareExchange(ref pausedHandlers,az,s);}while((object)r!=(object)s);}
-public void AddResumedHandler(EventHandler o){EventHandler r=resumedHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Combine(s,o);r=System.Threading.Interlocked.CompareExchange(ref resumedHandlers,az,s);}while((object)r!=(object)s);}
-public void RemoveResumedHandler(EventHandler o){EventHandler r=resumedHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Remove(s,o);r=System.Threading.Interlocked.CompareExchange(ref resumedHandlers,az,s);}while((object)r!=(object)s);}
-public void AddAbortedHandler(EventHandler o){EventHandler r=abortedHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Combine(s,o);r=System.Threading.Interlocked.CompareExchange(ref abortedHandlers,az,s);}while((object)r!=(object)s);}
-public void RemoveAbortedHandler(EventHandler o){EventHandler r=abortedHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Remove(s,o);r=System.Threading.Interlocked.CompareExchange(ref abortedHandlers,az,s);}while((object)r!=(object)s);}
-public void AddFailedHandler(EventHandler o){EventHandler r=failedHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Combine(s,o);r=System.Threading.Interlocked.CompareExchange(ref failedHandlers,az,s);}while((object)r!=(object)s);}
-public void RemoveFailedHandler(EventHandler o){EventHandler r=failedHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Remove(s,o);r=System.Threading.Interlocked.CompareExchange(ref failedHandlers,az,s);}while((object)r!=(object)s);}
-public void AddClosingHandler(EventHandler o){EventHandler r=closingHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Combine(s,o);r=System.Threading.Interlocked.CompareExchange(ref closingHandlers,az,s);}while((object)r!=(object)s);}
-public void RemoveClosingHandler(EventHandler o){EventHandler r=closingHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Remove(s,o);r=System.Threading.Interlocked.CompareExchange(ref closingHandlers,az,s);}while((object)r!=(object)s);}
-public void AddClosedHandler(EventHandler o){EventHandler r=closedHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Combine(s,o);r=System.Threading.Interlocked.CompareExchange(ref closedHandlers,az,s);}while((object)r!=(object)s);}
-public void RemoveClosedHandler(EventHandler o){EventHandler r=closedHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Remove(s,o);r=System.Threading.Interlocked.CompareExchange(ref closedHandlers,az,s);}while((object)r!=(object)s);}
-public void AddOpenedHandler(EventHandler o){EventHandler r=openedHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Combine(s,o);r=System.Threading.Interlocked.CompareExchange(ref openedHandlers,az,s);}while((object)r!=(object)s);}
-public void RemoveOpenedHandler(EventHandler o){EventHandler r=openedHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Remove(s,o);r=System.Threading.Interlocked.CompareExchange(ref openedHandlers,az,s);}while((object)r!=(object)s);}
-public void AddLoadingHandler(EventHandler o){EventHandler r=loadingHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Combine(s,o);r=System.Threading.Interlocked.CompareExchange(ref loadingHandlers,az,s);}while((object)r!=(object)s);}
-public void RemoveLoadingHandler(EventHandler o){EventHandler r=loadingHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Remove(s,o);r=System.Threading.Interlocked.CompareExchange(ref loadingHandlers,az,s);}while((object)r!=(object)s);}
-public void AddLoadedHandler(EventHandler o){EventHandler r=loadedHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Combine(s,o);r=System.Threading.Interlocked.CompareExchange(ref loadedHandlers,az,s);}while((object)r!=(object)s);}
-public void RemoveLoadedHandler(EventHandler o){EventHandler r=loadedHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Remove(s,o);r=System.Threading.Interlocked.CompareExchange(ref loadedHandlers,az,s);}while((object)r!=(object)s);}
-public void AddSavingHandler(EventHandler o){EventHandler r=savingHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Combine(s,o);r=System.Threading.Interlocked.CompareExchange(ref savingHandlers,az,s);}while((object)r!=(object)s);}
-public void RemoveSavingHandler(EventHandler o){EventHandler r=savingHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Remove(s,o);r=System.Threading.Interlocked.CompareExchange(ref savingHandlers,az,s);}while((object)r!=(object)s);}
-public void AddSavedHandler(EventHandler o){EventHandler r=savedHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Combine(s,o);r=System.Threading.Interlocked.CompareExchange(ref savedHandlers,az,s);}while((object)r!=(object)s);}
-public void RemoveSavedHandler(EventHandler o){EventHandler r=savedHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Remove(s,o);r=System.Threading.Interlocked.CompareExchange(ref savedHandlers,az,s);}while((object)r!=(object)s);}
-public void AddValidatingHandler(EventHandler o){EventHandler r=validatingHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Combine(s,o);r=System.Threading.Interlocked.CompareExchange(ref validatingHandlers,az,s);}while((object)r!=(object)s);}
-public void RemoveValidatingHandler(EventHandler o){EventHandler r=validatingHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Remove(s,o);r=System.Threading.Interlocked.CompareExchange(ref validatingHandlers,az,s);}while((object)r!=(object)s);}
-public void AddValidatedHandler(EventHandler o){EventHandler r=validatedHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Combine(s,o);r=System.Threading.Interlocked.CompareExchange(ref validatedHandlers,az,s);}while((object)r!=(object)s);}
-public void RemoveValidatedHandler(EventHandler o){EventHandler r=validatedHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Remove(s,o);r=System.Threading.Interlocked.CompareExchange(ref validatedHandlers,az,s);}while((object)r!=(object)s);}
-public void AddDirtyHandler(EventHandler o){EventHandler r=dirtyHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Combine(s,o);r=System.Threading.Interlocked.CompareExchange(ref dirtyHandlers,az,s);}while((object)r!=(object)s);}
-public void RemoveDirtyHandler(EventHandler o){EventHandler r=dirtyHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Remove(s,o);r=System.Threading.Interlocked.CompareExchange(ref dirtyHandlers,az,s);}while((object)r!=(object)s);}
+void InvokeHandlers(EventHandler handlers,EventArgs o){if(handlers!=null)handlers(this,o);}
+/// <summary>
+/// Every Add/Remove pair in this class goes through the two loops above and differs only in the
+/// field it passes by reference.
+/// </summary>
+public void AddStartedHandler(EventHandler o)=>AddToHandlers(ref startedHandlers,o);public void RemoveStartedHandler(EventHandler o)=>RemoveFromHandlers(ref startedHandlers,o);
+public void AddStoppedHandler(EventHandler o)=>AddToHandlers(ref stoppedHandlers,o);public void RemoveStoppedHandler(EventHandler o)=>RemoveFromHandlers(ref stoppedHandlers,o);
+public void AddPausedHandler(EventHandler o)=>AddToHandlers(ref pausedHandlers,o);public void RemovePausedHandler(EventHandler o)=>RemoveFromHandlers(ref pausedHandlers,o);
+public void AddResumedHandler(EventHandler o)=>AddToHandlers(ref resumedHandlers,o);public void RemoveResumedHandler(EventHandler o)=>RemoveFromHandlers(ref resumedHandlers,o);
+public void AddAbortedHandler(EventHandler o)=>AddToHandlers(ref abortedHandlers,o);public void RemoveAbortedHandler(EventHandler o)=>RemoveFromHandlers(ref abortedHandlers,o);
+public void AddFailedHandler(EventHandler o)=>AddToHandlers(ref failedHandlers,o);public void RemoveFailedHandler(EventHandler o)=>RemoveFromHandlers(ref failedHandlers,o);
+public void AddClosingHandler(EventHandler o)=>AddToHandlers(ref closingHandlers,o);public void RemoveClosingHandler(EventHandler o)=>RemoveFromHandlers(ref closingHandlers,o);
+public void AddClosedHandler(EventHandler o)=>AddToHandlers(ref closedHandlers,o);public void RemoveClosedHandler(EventHandler o)=>RemoveFromHandlers(ref closedHandlers,o);
+public void AddOpenedHandler(EventHandler o)=>AddToHandlers(ref openedHandlers,o);public void RemoveOpenedHandler(EventHandler o)=>RemoveFromHandlers(ref openedHandlers,o);
+public void AddLoadingHandler(EventHandler o)=>AddToHandlers(ref loadingHandlers,o);public void RemoveLoadingHandler(EventHandler o)=>RemoveFromHandlers(ref loadingHandlers,o);
+public void AddLoadedHandler(EventHandler o)=>AddToHandlers(ref loadedHandlers,o);public void RemoveLoadedHandler(EventHandler o)=>RemoveFromHandlers(ref loadedHandlers,o);
+public void AddSavingHandler(EventHandler o)=>AddToHandlers(ref savingHandlers,o);public void RemoveSavingHandler(EventHandler o)=>RemoveFromHandlers(ref savingHandlers,o);
+public void AddSavedHandler(EventHandler o)=>AddToHandlers(ref savedHandlers,o);public void RemoveSavedHandler(EventHandler o)=>RemoveFromHandlers(ref savedHandlers,o);
+public void AddValidatingHandler(EventHandler o)=>AddToHandlers(ref validatingHandlers,o);public void RemoveValidatingHandler(EventHandler o)=>RemoveFromHandlers(ref validatingHandlers,o);
+public void AddValidatedHandler(EventHandler o)=>AddToHandlers(ref validatedHandlers,o);public void RemoveValidatedHandler(EventHandler o)=>RemoveFromHandlers(ref validatedHandlers,o);
+public void AddDirtyHandler(EventHandler o)=>AddToHandlers(ref dirtyHandlers,o);public void RemoveDirtyHandler(EventHandler o)=>RemoveFromHandlers(ref dirtyHandlers,o);
 /// <summary>
 /// Each raiser invokes its field only when at least one handler is registered, passing this as
 /// sender. Handlers run synchronously in registration order, and an exception from one skips the
 /// rest and propagates to whoever triggered the raise. An override should call the base, or
 /// subscribers to that notification stop hearing it.
 /// </summary>
-protected virtual void OnStarted(EventArgs o){if(startedHandlers!=null)startedHandlers(this,o);}protected virtual void OnStopped(EventArgs o){if(stoppedHandlers!=null)stoppedHandlers(this,o);}
-protected virtual void OnPaused(EventArgs o){if(pausedHandlers!=null)pausedHandlers(this,o);}protected virtual void OnResumed(EventArgs o){if(resumedHandlers!=null)resumedHandlers(this,o);}
-protected virtual void OnAborted(EventArgs o){if(abortedHandlers!=null)abortedHandlers(this,o);}protected virtual void OnFailed(EventArgs o){if(failedHandlers!=null)failedHandlers(this,o);}
-protected virtual void OnClosing(EventArgs o){if(closingHandlers!=null)closingHandlers(this,o);}protected virtual void OnClosed(EventArgs o){if(closedHandlers!=null)closedHandlers(this,o);}
-protected virtual void OnOpened(EventArgs o){if(openedHandlers!=null)openedHandlers(this,o);}protected virtual void OnLoading(EventArgs o){if(loadingHandlers!=null)loadingHandlers(this,o);}
-protected virtual void OnLoaded(EventArgs o){if(loadedHandlers!=null)loadedHandlers(this,o);}protected virtual void OnSaving(EventArgs o){if(savingHandlers!=null)savingHandlers(this,o);}
-protected virtual void OnSaved(EventArgs o){if(savedHandlers!=null)savedHandlers(this,o);}protected virtual void OnValidating(EventArgs o){if(validatingHandlers!=null)validatingHandlers(this,o);}
-protected virtual void OnValidated(EventArgs o){if(validatedHandlers!=null)validatedHandlers(this,o);}protected virtual void OnDirty(EventArgs o){if(dirtyHandlers!=null)dirtyHandlers(this,o);}
+protected virtual void OnStarted(EventArgs o)=>InvokeHandlers(startedHandlers,o);protected virtual void OnStopped(EventArgs o)=>InvokeHandlers(stoppedHandlers,o);
+protected virtual void OnPaused(EventArgs o)=>InvokeHandlers(pausedHandlers,o);protected virtual void OnResumed(EventArgs o)=>InvokeHandlers(resumedHandlers,o);
+protected virtual void OnAborted(EventArgs o)=>InvokeHandlers(abortedHandlers,o);protected virtual void OnFailed(EventArgs o)=>InvokeHandlers(failedHandlers,o);
+protected virtual void OnClosing(EventArgs o)=>InvokeHandlers(closingHandlers,o);protected virtual void OnClosed(EventArgs o)=>InvokeHandlers(closedHandlers,o);
+protected virtual void OnOpened(EventArgs o)=>InvokeHandlers(openedHandlers,o);protected virtual void OnLoading(EventArgs o)=>InvokeHandlers(loadingHandlers,o);
+protected virtual void OnLoaded(EventArgs o)=>InvokeHandlers(loadedHandlers,o);protected virtual void OnSaving(EventArgs o)=>InvokeHandlers(savingHandlers,o);
+protected virtual void OnSaved(EventArgs o)=>InvokeHandlers(savedHandlers,o);protected virtual void OnValidating(EventArgs o)=>InvokeHandlers(validatingHandlers,o);
+protected virtual void OnValidated(EventArgs o)=>InvokeHandlers(validatedHandlers,o);protected virtual void OnDirty(EventArgs o)=>InvokeHandlers(dirtyHandlers,o);
 /// <summary>
 /// After the base reacts, a raised phase maps to one notification: Start to Started, Pause to
 /// Paused, Abort to Aborted, Close to Closing, Open to Opened, Load to Loaded, Save to Saved,
@@ -134,29 +126,23 @@
 /// Refresh and scroll subscribers are fed from the focus branches above whenever the two options
 /// differ, as well as by anything that calls their raisers directly.
 /// </summary>
-public void AddRefreshingHandler(EventHandler o){EventHandler r=refreshingHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Combine(s,o);r=System.Threading.Interlocked.CompareExchange(ref refreshingHandlers,az,s);}while((object)r!=(object)s);}
-public void RemoveRefreshingHandler(EventHandler o){EventHandler r=refreshingHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Remove(s,o);r=System.Threading.Interlocked.CompareExchange(ref refreshingHandlers,az,s);}while((object)r!=(object)s);}
-public void AddRefreshedHandler(EventHandler o){EventHandler r=refreshedHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Combine(s,o);r=System.Threading.Interlocked.CompareExchange(ref refreshedHandlers,az,s);}while((object)r!=(object)s);}
-public void RemoveRefreshedHandler(EventHandler o){EventHandler r=refreshedHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Remove(s,o);r=System.Threading.Interlocked.CompareExchange(ref refreshedHandlers,az,s);}while((object)r!=(object)s);}
-public void AddScrollingHandler(EventHandler o){EventHandler r=scrollingHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Combine(s,o);r=System.Threading.Interlocked.CompareExchange(ref scrollingHandlers,az,s);}while((object)r!=(object)s);}
-public void RemoveScrollingHandler(EventHandler o){EventHandler r=scrollingHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Remove(s,o);r=System.Threading.Interlocked.CompareExchange(ref scrollingHandlers,az,s);}while((object)r!=(object)s);}
-public void AddScrolledHandler(EventHandler o){EventHandler r=scrolledHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Combine(s,o);r=System.Threading.Interlocked.CompareExchange(ref scrolledHandlers,az,s);}while((object)r!=(object)s);}
-public void RemoveScrolledHandler(EventHandler o){EventHandler r=scrolledHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Remove(s,o);r=System.Threading.Interlocked.CompareExchange(ref scrolledHandlers,az,s);}while((object)r!=(object)s);}
+public void AddRefreshingHandler(EventHandler o)=>AddToHandlers(ref refreshingHandlers,o);public void RemoveRefreshingHandler(EventHandler o)=>RemoveFromHandlers(ref refreshingHandlers,o);
+public void AddRefreshedHandler(EventHandler o)=>AddToHandlers(ref refreshedHandlers,o);public void RemoveRefreshedHandler(EventHandler o)=>RemoveFromHandlers(ref refreshedHandlers,o);
+public void AddScrollingHandler(EventHandler o)=>AddToHandlers(ref scrollingHandlers,o);public void RemoveScrollingHandler(EventHandler o)=>RemoveFromHandlers(ref scrollingHandlers,o);
+public void AddScrolledHandler(EventHandler o)=>AddToHandlers(ref scrolledHandlers,o);public void RemoveScrolledHandler(EventHandler o)=>RemoveFromHandlers(ref scrolledHandlers,o);
 /// <summary>
 /// Resize handlers are reached through OnResizing and OnResized, which in this class are called
 /// from the resize helper.
 /// </summary>
-public void AddResizingHandler(EventHandler o){EventHandler r=resizingHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Combine(s,o);r=System.Threading.Interlocked.CompareExchange(ref resizingHandlers,az,s);}while((object)r!=(object)s);}
-public void RemoveResizingHandler(EventHandler o){EventHandler r=resizingHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Remove(s,o);r=System.Threading.Interlocked.CompareExchange(ref resizingHandlers,az,s);}while((object)r!=(object)s);}
-public void AddResizedHandler(EventHandler o){EventHandler r=resizedHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Combine(s,o);r=System.Threading.Interlocked.CompareExchange(ref resizedHandlers,az,s);}while((object)r!=(object)s);}
-public void RemoveResizedHandler(EventHandler o){EventHandler r=resizedHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Remove(s,o);r=System.Threading.Interlocked.CompareExchange(ref resizedHandlers,az,s);}while((object)r!=(object)s);}
+public void AddResizingHandler(EventHandler o)=>AddToHandlers(ref resizingHandlers,o);public void RemoveResizingHandler(EventHandler o)=>RemoveFromHandlers(ref resizingHandlers,o);
+public void AddResizedHandler(EventHandler o)=>AddToHandlers(ref resizedHandlers,o);public void RemoveResizedHandler(EventHandler o)=>RemoveFromHandlers(ref resizedHandlers,o);
 /// <summary>
 /// The state handlers call these virtuals rather than the fields, so overriding OnRefreshing or
 /// OnScrolling also changes what a focus change does.
 /// </summary>
-protected virtual void OnRefreshing(EventArgs o){if(refreshingHandlers!=null)refreshingHandlers(this,o);}protected virtual void OnRefreshed(EventArgs o){if(refreshedHandlers!=null)refreshedHandlers(this,o);}
-protected virtual void OnScrolling(EventArgs o){if(scrollingHandlers!=null)scrollingHandlers(this,o);}protected virtual void OnScrolled(EventArgs o){if(scrolledHandlers!=null)scrolledHandlers(this,o);}
-protected virtual void OnResizing(EventArgs o){if(resizingHandlers!=null)resizingHandlers(this,o);}protected virtual void OnResized(EventArgs o){if(resizedHandlers!=null)resizedHandlers(this,o);}
+protected virtual void OnRefreshing(EventArgs o)=>InvokeHandlers(refreshingHandlers,o);protected virtual void OnRefreshed(EventArgs o)=>InvokeHandlers(refreshedHandlers,o);
+protected virtual void OnScrolling(EventArgs o)=>InvokeHandlers(scrollingHandlers,o);protected virtual void OnScrolled(EventArgs o)=>InvokeHandlers(scrolledHandlers,o);
+protected virtual void OnResizing(EventArgs o)=>InvokeHandlers(resizingHandlers,o);protected virtual void OnResized(EventArgs o)=>InvokeHandlers(resizedHandlers,o);
 /// <summary>
 /// The new binding context is cast with as, so a value that is not a B.OptionItem, or a null one,
 /// reaches ApplyBindingOption as null. The data-source override that follows works the same way,
@@ -175,20 +161,16 @@
 /// Selection and focus subscribers are fed from the state-change and state-commit overrides, not
 /// from the phase handlers.
 /// </summary>
-public void AddSelectingHandler(EventHandler o){EventHandler r=selectingHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Combine(s,o);r=System.Threading.Interlocked.CompareExchange(ref selectingHandlers,az,s);}while((object)r!=(object)s);}
-public void RemoveSelectingHandler(EventHandler o){EventHandler r=selectingHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Remove(s,o);r=System.Threading.Interlocked.CompareExchange(ref selectingHandlers,az,s);}while((object)r!=(object)s);}
-public void AddSelectedHandler(EventHandler o){EventHandler r=selectedHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Combine(s,o);r=System.Threading.Interlocked.CompareExchange(ref selectedHandlers,az,s);}while((object)r!=(object)s);}
-public void RemoveSelectedHandler(EventHandler o){EventHandler r=selectedHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Remove(s,o);r=System.Threading.Interlocked.CompareExchange(ref selectedHandlers,az,s);}while((object)r!=(object)s);}
-public void AddFocusingHandler(EventHandler o){EventHandler r=focusingHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Combine(s,o);r=System.Threading.Interlocked.CompareExchange(ref focusingHandlers,az,s);}while((object)r!=(object)s);}
-public void RemoveFocusingHandler(EventHandler o){EventHandler r=focusingHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Remove(s,o);r=System.Threading.Interlocked.CompareExchange(ref focusingHandlers,az,s);}while((object)r!=(object)s);}
-public void AddFocusedHandler(EventHandler o){EventHandler r=focusedHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Combine(s,o);r=System.Threading.Interlocked.CompareExchange(ref focusedHandlers,az,s);}while((object)r!=(object)s);}
-public void RemoveFocusedHandler(EventHandler o){EventHandler r=focusedHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Remove(s,o);r=System.Threading.Interlocked.CompareExchange(ref focusedHandlers,az,s);}while((object)r!=(object)s);}
+public void AddSelectingHandler(EventHandler o)=>AddToHandlers(ref selectingHandlers,o);public void RemoveSelectingHandler(EventHandler o)=>RemoveFromHandlers(ref selectingHandlers,o);
+public void AddSelectedHandler(EventHandler o)=>AddToHandlers(ref selectedHandlers,o);public void RemoveSelectedHandler(EventHandler o)=>RemoveFromHandlers(ref selectedHandlers,o);
+public void AddFocusingHandler(EventHandler o)=>AddToHandlers(ref focusingHandlers,o);public void RemoveFocusingHandler(EventHandler o)=>RemoveFromHandlers(ref focusingHandlers,o);
+public void AddFocusedHandler(EventHandler o)=>AddToHandlers(ref focusedHandlers,o);public void RemoveFocusedHandler(EventHandler o)=>RemoveFromHandlers(ref focusedHandlers,o);
 /// <summary>
 /// Like the other raisers, these fire only when a handler is registered. Overriding them changes
 /// what the state overrides deliver for Selection and Focus flags.
 /// </summary>
-protected virtual void OnSelecting(EventArgs o){if(selectingHandlers!=null)selectingHandlers(this,o);}protected virtual void OnSelected(EventArgs o){if(selectedHandlers!=null)selectedHandlers(this,o);}
-protected virtual void OnFocusing(EventArgs o){if(focusingHandlers!=null)focusingHandlers(this,o);}protected virtual void OnFocused(EventArgs o){if(focusedHandlers!=null)focusedHandlers(this,o);}
+protected virtual void OnSelecting(EventArgs o)=>InvokeHandlers(selectingHandlers,o);protected virtual void OnSelected(EventArgs o)=>InvokeHandlers(selectedHandlers,o);
+protected virtual void OnFocusing(EventArgs o)=>InvokeHandlers(focusingHandlers,o);protected virtual void OnFocused(EventArgs o)=>InvokeHandlers(focusedHandlers,o);
 /// <summary>
 /// The stored layout changes only when the new value compares unequal to the current one by !=, so
 /// repeating the same layout raises nothing. Hiding runs before the assignment and Hidden after it,
@@ -200,15 +182,13 @@
 /// Hiding and Hidden subscribers are registered with the same swap loop and are raised only around
 /// an actual layout change.
 /// </summary>
-public void AddHidingHandler(EventHandler o){EventHandler r=hidingHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Combine(s,o);r=System.Threading.Interlocked.CompareExchange(ref hidingHandlers,az,s);}while((object)r!=(object)s);}
-public void RemoveHidingHandler(EventHandler o){EventHandler r=hidingHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Remove(s,o);r=System.Threading.Interlocked.CompareExchange(ref hidingHandlers,az,s);}while((object)r!=(object)s);}
-public void AddHiddenHandler(EventHandler o){EventHandler r=hiddenHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Combine(s,o);r=System.Threading.Interlocked.CompareExchange(ref hiddenHandlers,az,s);}while((object)r!=(object)s);}
-public void RemoveHiddenHandler(EventHandler o){EventHandler r=hiddenHandlers,s;do{s=r;EventHandler az=(EventHandler)(object)Delegate.Remove(s,o);r=System.Threading.Interlocked.CompareExchange(ref hiddenHandlers,az,s);}while((object)r!=(object)s);}
+public void AddHidingHandler(EventHandler o)=>AddToHandlers(ref hidingHandlers,o);public void RemoveHidingHandler(EventHandler o)=>RemoveFromHandlers(ref hidingHandlers,o);
+public void AddHiddenHandler(EventHandler o)=>AddToHandlers(ref hiddenHandlers,o);public void RemoveHiddenHandler(EventHandler o)=>RemoveFromHandlers(ref hiddenHandlers,o);
 /// <summary>
 /// An override of OnHiding can act while CurrentLayout() still returns the outgoing layout.
 /// OnHidden runs after the new one is stored.
 /// </summary>
-protected virtual void OnHiding(EventArgs o){if(hidingHandlers!=null)hidingHandlers(this,o);}protected virtual void OnHidden(EventArgs o){if(hiddenHandlers!=null)hiddenHandlers(this,o);}
+protected virtual void OnHiding(EventArgs o)=>InvokeHandlers(hidingHandlers,o);protected virtual void OnHidden(EventArgs o)=>InvokeHandlers(hiddenHandlers,o);
 /// <summary>
 /// LayoutSource() is cast with as, so a value that is not a B.LayoutModel becomes null. If a layout
 /// is currently stored, that null counts as a change and raises Hiding and Hidden.
